Group rows in the address search results often show a mangled place. Everything after the last hyphen of a grouped item's description is replaced with "Many Addresses", whether or not it was an address count, so "Stoke-on-Trent" turns into "Stoke-on - Many Addresses". Real counts come out with a doubled space, and a group of one is also called "Many Addresses".

Only a trailing address count should be replaced, with clean spacing, and a count of one should read "1 Address". Any other description should appear as it arrived. Building the rows should also leave the search response unchanged.

The trouble starts with what the present pattern assumes. For a grouped item, the code runs Regex.Replace with "-[^-]*(?!.*-)", which takes the last hyphen and whatever follows it, and puts " - Many Addresses" there. It never asks whether that last segment is a count. That works as intended only when the description happens to end in something like "12 Addresses". When the only hyphens belong to a place name, the end of the name is thrown away.

"Stoke-on-Trent" shows this plainly. The last hyphen is the one before "Trent", so the match is "-Trent" and the result is "Stoke-on - Many Addresses". With a Text of "Station Road", the row reads "Station Road,Stoke-on - Many Addresses". The user sees a town that does not exist, on the very row meant to help them choose. Under the new code there is no count at the end, so the description passes through and the row reads "Station Road,Stoke-on-Trent".

The ordinary case is slightly wrong as well. In "High St - 12 Addresses" the match begins at the hyphen, so the space before it survives, and the replacement brings a space of its own. The result is "High St  - Many Addresses" with two spaces, although the comment above the call promises one. If the pattern also takes the whitespace in front of the hyphen, the place is left as "High St", and joining it to the new wording gives "High St - Many Addresses".

The third weakness is the assignment back to resultItem.Description. Turning a response into display rows should not alter the response. Because it does, a second pass over the same response finds the last hyphen in "High St  - Many Addresses", replaces the tail again and leaves three spaces. A local description, set from the item and carried into the AddressListItemModel, removes that effect and makes repeated calls give equal rows. Some other code may read the rewritten Description from the response afterwards. I think that is unlikely, but it has to be checked.

I considered keeping the last-hyphen rule and just requiring spaces around the hyphen. That would save "Stoke-on-Trent", but "Leeds - West" would still lose "West", and a count written tightly as "High St-12 Addresses" would stop being recognised. The thing that identifies the segment is its content, a number followed by the word Address or Addresses, so that is what the new pattern looks for, anchored at the end of the text. The hyphen is still required, but the spaces around it are optional.

The number needs some tolerance. I accept digits with commas, so "1,204 Addresses" is recognised, and an optional plus sign, so "100+ Addresses" is too. Today both become "Many Addresses" simply because everything after the hyphen does, and they should keep that wording. Matching ignores case for the same reason: "12 addresses" is replaced today and I see no cause to let it slip through.

A count of one deserves its own wording, since "Many Addresses" is untrue there. "High St - 1 Addresses" gives "High St  - Many Addresses" now and will give "High St - 1 Address". I compare the captured count with "1" as text instead of parsing it. The plus sign is part of the capture, so "1+ Addresses" does not equal "1" and stays with "Many Addresses", which is right for an open-ended figure. A zero also keeps the general wording, as it has today. I do not want to invent a meaning for an empty group here.

I leave the general wording alone for larger numbers. Showing the exact figure would be easy once it is captured, but the present code deliberately hides it, and that choice is separate from the damage to place names. The same goes for the row format. Text, a comma and the description are still joined without a space, because the model or a view may well depend on that shape.

A description can also consist of nothing but the count, such as "- 12 Addresses". At present that yields " - Many Addresses" with a dangling separator. With the place empty, the new code returns just "Many Addresses". A description with no hyphen at all, including a bare "12 Addresses", is untouched today and remains so, because the pattern insists on the separator.

One consequence is worth accepting knowingly: a grouped item whose last segment is not a count no longer gets the "Many Addresses" hint. A segment such as "More Addresses" would also stay as sent. I prefer that to guessing, since descriptions without a hyphen already get no hint, and isGrouped is still handed to the list item, so the row remains marked as a group whatever its text says.

The logic belongs in a small private method that takes a string and returns one, with the pattern and the two wordings held as named members of the class. The call stays within the existing try block, so an exception from it is still reported and the item skipped as before. The pattern is a static readonly Regex, built once instead of being passed as a string for each item. Two comments would become false, the file summary that speaks of the last hyphen segment and the one above the replacement, so both are rewritten to describe the count rule.

Tests should work through CreateListItems with grouped items and check the finished rows. The useful cases are "Stoke-on-Trent" unchanged, "Stoke-on-Trent - 12 Addresses" becoming "Stoke-on-Trent - Many Addresses", the single count, "1,204" and "100+", and a count with no place before it. One more test should call the method twice on the same response, expect identical rows, and confirm that each item's Description still holds the text it arrived with.

@@ -1,7 +1,9 @@
 /*
  * Turns an address search response into display rows. Any null item, or any item missing a
  * required field, is reported to Sentry and skipped. Items whose Type does not contain "Address"
- * become group rows, and the last hyphen segment of their Description is rewritten.
+ * become group rows. When a group's Description ends in an address count, the row shows "Many
+ * Addresses" in place of that count, or "1 Address" for a count of one. Any other Description is
+ * shown as it arrived, hyphens included. The response items themselves are not changed.
  * HasValidAddressResponse rejects responses whose first item carries a service message instead of
  * an address.
  */
@@ -16,6 +18,22 @@
 {
     public static class AdressSearchResultsHelper
     {
+        private const string ManyAddressesText = "Many Addresses";
+        private const string SingleAddressText = "1 Address";
+        private const string PlaceSeparator = " - ";
+
+        // Matches a hyphen and an address count at the very end of a description, together with
+        // the whitespace around them. " - 12 Addresses", "-1 Address", " - 1,204 Addresses" and
+        // " - 100+ Addresses" all match. The plus sign is part of the count, so "1+" is not read
+        // as a single address.
+        private static readonly Regex AddressCountSuffix = new Regex(
+            @"\s*-\s*(?<count>[0-9][0-9,]*\+?)\s+Address(es)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Builds one display row for each usable item. The response is only read, so calling this
+        /// again on the same response gives the same rows.
+        /// </summary>
         public static List<AddressListItemModel> CreateListItems(this AddressItemsResponse addressItems)
         {
             var list = new List<AddressListItemModel>();
@@ -39,6 +57,10 @@
                 // Type "Container" gives isGrouped true.
                 var isGrouped = !(resultItem?.Type ?? string.Empty).Contains("Address");
 
+                // The text for the row is kept apart from the item, so that the response stays as
+                // it arrived.
+                var description = resultItem.Description;
+
                 if (isGrouped)
                 {
                     if (string.IsNullOrEmpty(resultItem.Description))
@@ -49,11 +71,10 @@
 
                     try
                     {
-                        // The pattern matches only the last hyphen and everything after it. "High
-                        // St - 12 Addresses" becomes "High St - Many Addresses", and "A-B-C"
-                        // becomes "A-B - Many Addresses". A description with no hyphen is left
+                        // Only a trailing address count is replaced. "High St - 12 Addresses"
+                        // becomes "High St - Many Addresses", and "Stoke-on-Trent" is left
                         // unchanged.
-                        resultItem.Description = Regex.Replace(resultItem.Description, "-[^-]*(?!.*-)", " - Many Addresses");
+                        description = GetGroupDescription(description);
                     }
                     catch (Exception Ex)
                     {
@@ -78,11 +99,39 @@
 
                 // The value is Text, a comma, then Description, with no space. "10 High St" and
                 // "Town" give "10 High St,Town", and a null Description leaves a trailing comma.
-                var listItem = new AddressListItemModel(resultItem?.Id, resultItem?.Text + "," + resultItem?.Description, isGrouped);
+                var listItem = new AddressListItemModel(resultItem?.Id, resultItem?.Text + "," + description, isGrouped);
 
                 list.Add(listItem);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the description shown on a group row. A trailing address count is replaced by a
+        /// general wording, and a description without one is returned as it is.
+        /// </summary>
+        private static string GetGroupDescription(string description)
+        {
+            var countMatch = AddressCountSuffix.Match(description);
+
+            // Without a count, any hyphen belongs to the place itself and has to stay.
+            if (!countMatch.Success)
+            {
+                return description;
+            }
+
+            var countText = countMatch.Groups["count"].Value == "1" ? SingleAddressText : ManyAddressesText;
+
+            // The match includes the whitespace before the hyphen, so the place has none at its end.
+            var place = description.Substring(0, countMatch.Index);
+
+            // A description such as "- 12 Addresses" names no place, so no separator is needed.
+            if (string.IsNullOrEmpty(place))
+            {
+                return countText;
+            }
+
+            return place + PlaceSeparator + countText;
         }
 
         /// <summary>
